The invoice search filter only takes a date range as two separate dates plus a flag that says dates do not matter. Anyone wanting "this month" must work out both ends, assign each one and remember to turn the flag off.

Let callers pick a ready-made period on the filter, also at construction: today, yesterday, this or last week (from Monday), this or last month, this year. Picking one sets both dates and makes them count; an unknown period is refused. Changing a date or making the search date-independent drops the choice. Saved filters keep their present JSON.

The filter describes its date range with three independent pieces: tarihBas, tarihSon and isTariheBagimsiz. Each has its own setter and its own change event, and nothing ties them together. The parameterless constructor puts DateTime.Today into both date fields and sets _isTariheBagimsiz to true, so a fresh filter carries dates but declares that they do not matter.

That makes the commonest request, a search over a calendar period, a three-step job for every caller. The caller computes the first day and the last day, assigns both, and then clears the flag. Forgetting the last step gives no error: the search code branches on par.isTariheBagimsiz, so the carefully chosen dates are probably just ignored. Forgetting one date is equally quiet, because the other field still holds whatever was there before.

Take Wednesday 15 May 2024 and a caller who wants the current month. Under the present lines a new filter has 15 May in both fields and the flag at true. Assigning 1 May to tarihBas leaves tarihSon on 15 May and the flag still at true, so the object does not yet describe the month at all. With the new lines, choosing BuAy puts 1 May through toTarihBas, 31 May through toTarihSon, and sets the flag to false in one go.

I want the period to be a property of the filter, donem, with a small enum behind it. A set of static factory methods would also produce the right dates, but it could only help at construction. This class raises OnPropertyChanged on its properties, which suggests it is bound to a screen, and there the user changes the period on an existing filter. A property serves that case, and a second constructor taking the type and the period covers code that builds a filter in one expression.

Going through the two public date setters from inside the period setter is the obvious route, and I avoid it. The first assignment would raise its event while the second date still held the old value, so a listener that searches on every change would briefly see a range mixing two periods. Instead I write both date fields, the flag and the period first, and raise the four events afterwards. Whichever event a listener reacts to, it reads a complete state.

Writing to the fields means I must repeat the normalization the setters do. The accepted dates pass through toTarihBas and toTarihSon there, so I call the same two helpers on the first and last day. The year check is not repeated: the days are derived from DateTime.Today, and the constructor already stores that value without checking it.

The chosen period must not outlive the dates it stands for. If someone picks BuAy and then moves tarihSon to the 20th, a filter that still says BuAy is lying. So each date setter falls back to Elle, the value meaning the dates were given by hand. Setting isTariheBagimsiz to true does the same, because a period that the search is told to disregard is no longer a choice. Setting it to false leaves the period alone, since that is what the period itself does.

There is one subtlety in the date setters. A bound date control may write back the value it has just been shown, and if any assignment dropped the period, picking one on screen could cancel itself. I therefore compare the stored date before and after normalization and fall back only when it really differs. This relies on toTarihBas and toTarihSon returning the same result when given their own output, which is probably so from how they are used, but should be confirmed by a test. A rejected year returns before any of this, so it leaves the period as it leaves the date.

Existing callers should see nothing new. The fallback returns at once when the period is already Elle, and the constructor starts there, so filters that never touch the feature raise no extra event. The search code reads tarihBas, tarihSon and the flag exactly as before, and code that passes a single enTipGaralamanyn to the constructor, as IcinCouchDb does, still binds to the same one. The new constructor needs two arguments, so there is no ambiguity.

Serialization needs a deliberate decision. These properties are written out through JsonPropertyAttribute, and saved or transmitted filters may depend on that shape. I mark donem with JsonIgnoreAttribute, so the JSON gains no member. The consequence is that a filter read back into a new object has the concrete dates and the period Elle. I think that is right: restoring BuAy some months later would either contradict the stored dates or silently replace them.

The calendar arithmetic goes into a static method that takes the day as an argument, so it can be checked without waiting for a particular date. It also means today is read once per choice, so a midnight between two reads cannot split the range. Month and year starts are found by subtracting days from the given day rather than by building a fresh DateTime, because that keeps the DateTimeKind of DateTime.Today and so the way the value is written to JSON.

Weeks deserve a fixed rule. Using the first day of the week from the current culture is tempting, but two terminals with different settings would then return different invoices for the same choice. I fix Monday. DayOfWeek counts Sunday as 0, so adding 6 and taking the remainder by 7 gives the days since Monday: Wednesday gives 2, and Sunday gives 6 rather than wrongly starting a new week. The current week, month and year run to their last calendar day, not to today, so an entry dated later in the period is still inside the range.

A value outside the enum throws ArgumentOutOfRangeException, and it does so before any field is written, so the filter is left as it was. Elle never reaches that calculation through the property, since its setter handles it separately and keeps the dates. A filter held open past midnight keeps the days it was given; choosing the same period again recalculates them, because the setter does not skip equal values.

Tests should pin the calculation first. For 15 May 2024, GecenAy gives 1 to 30 April and BuHafta gives 13 to 19 May; for Sunday 31 March 2024, BuHafta starts on 25 March and GecenAy ends on 29 February. Then the state: choosing a period clears the flag, reassigning the same date keeps the period, a different date or setting the flag to true returns it to Elle, and a listener on tarihBas already sees the new tarihSon. Last, the serialized text should contain no donem member.

@@ -4,7 +4,9 @@
  * and source and target terminal lists. Properties are serialized with Newtonsoft.Json and raise
  * OnPropertyChanged on each accepted change. The date setters reject out-of-range years and
  * normalize accepted dates through UzantilarOrtak helpers. The parameterless constructor fills the
- * defaults, and the enum constructor chains to it before replacing only the type.
+ * defaults, and the constructor taking only a type chains to it before replacing only the type.
+ * The donem property picks a ready-made period: it fills both dates and clears isTariheBagimsiz
+ * in one step. It is not serialized, and it falls back to Elle once the dates no longer follow it.
  */
 using System;
 using Obnero.Ortak;
@@ -12,6 +14,23 @@
 
 namespace Is3
 {
+    /// <summary>
+    /// Ready-made date ranges for AraPar_GaralamaFaktura. All of them are whole calendar periods,
+    /// and weeks begin on Monday whatever the culture of the terminal is.
+    /// </summary>
+    public enum enGaralamaDonemi
+    {
+        // No ready-made range: the dates are the ones given through tarihBas and tarihSon.
+        Elle = 0,
+        Bugun,
+        Dun,
+        BuHafta,
+        GecenHafta,
+        BuAy,
+        GecenAy,
+        BuYil
+    }
+
     public class AraPar_GaralamaFaktura : AraPar_Temel
     {
         private long _tipGaralama;
@@ -23,6 +42,7 @@
         private Bulunanlar<AraPar_Terminal> _parSource;
         private Bulunanlar<AraPar_Terminal> _parTarget;
         private bool _isTariheBagimsiz;
+        private enGaralamaDonemi _donem;
 
         [Newtonsoft.Json.JsonPropertyAttribute()]
         public long tipGaralama
@@ -80,7 +100,10 @@
                 if (value.Year < 2000 || value.Year > 8000) return;
                 // Accepted values are normalized with toTarihBas before storage; tarihSon uses
                 // toTarihSon instead, under the same year check.
+                DateTime eski = _tarihBas;
                 _tarihBas = Obnero.Ortak.UzantilarOrtak.toTarihBas(value);
+                // Writing the same date back, as a bound control may do, keeps the chosen period.
+                if (_tarihBas != eski) this.DonemiElleYap();
                 this.OnPropertyChanged("tarihBas");
             }
         }
@@ -91,7 +114,9 @@
             set
             {
                 if (value.Year < 2000 || value.Year > 8000) return;
+                DateTime eski = _tarihSon;
                 _tarihSon = Obnero.Ortak.UzantilarOrtak.toTarihSon(value);
+                if (_tarihSon != eski) this.DonemiElleYap();
                 this.OnPropertyChanged("tarihSon");
             }
         }
@@ -117,6 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// The ready-made period the dates follow. Choosing one fills tarihBas and tarihSon and
+        /// sets isTariheBagimsiz to false; choosing it again recalculates it for the current day.
+        /// Elle keeps the dates as they are.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public enGaralamaDonemi donem
+        {
+            get { return _donem; }
+            set
+            {
+                if (value == enGaralamaDonemi.Elle) this.DonemiElleYap();
+                else this.DonemiUygula(value);
+            }
+        }
+
         [Newtonsoft.Json.JsonPropertyAttribute()]
         public bool isTariheBagimsiz
         {
@@ -124,6 +165,8 @@
             set
             {
                 _isTariheBagimsiz = value;
+                // A search that ignores the dates follows no period either.
+                if (value) this.DonemiElleYap();
                 this.OnPropertyChanged("isTariheBagimsiz");
             }
         }
@@ -147,6 +190,8 @@
             this._tarihBas = DateTime.Today;
             this._tarihSon = DateTime.Today;
             _isTariheBagimsiz = true;
+            // Both dates are today, but they do not count yet, so no period is chosen.
+            _donem = enGaralamaDonemi.Elle;
             this.parSource = null;
             this.parTarget = null;
         }
@@ -160,6 +205,82 @@
         {
             this.tipGaralama = YrdStrFormat.Degeri(buTip);
         }
+        /// <summary>
+        /// Same as the constructor above, and then limits the search to buDonem.
+        /// </summary>
+        public AraPar_GaralamaFaktura(enTipGaralamanyn buTip, enGaralamaDonemi buDonem)
+            : this(buTip)
+        {
+            this.donem = buDonem;
+        }
+
+        /// <summary>
+        /// Gives the first and the last day of buDonem as seen from bugun, both at midnight. Elle
+        /// has no range of its own and is refused like an unknown value.
+        /// </summary>
+        public static void fnDonemAraligi(enGaralamaDonemi buDonem, DateTime bugun, out DateTime ilkGun, out DateTime sonGun)
+        {
+            DateTime gun = bugun.Date;
+            // DayOfWeek starts with Sunday = 0; this turns it into the days since Monday.
+            DateTime haftaBasi = gun.AddDays(-(((int)gun.DayOfWeek + 6) % 7));
+            DateTime ayBasi = gun.AddDays(1 - gun.Day);
+            switch (buDonem)
+            {
+                case enGaralamaDonemi.Bugun:
+                    ilkGun = gun;
+                    sonGun = gun;
+                    break;
+                case enGaralamaDonemi.Dun:
+                    ilkGun = gun.AddDays(-1);
+                    sonGun = ilkGun;
+                    break;
+                case enGaralamaDonemi.BuHafta:
+                    ilkGun = haftaBasi;
+                    sonGun = haftaBasi.AddDays(6);
+                    break;
+                case enGaralamaDonemi.GecenHafta:
+                    ilkGun = haftaBasi.AddDays(-7);
+                    sonGun = haftaBasi.AddDays(-1);
+                    break;
+                case enGaralamaDonemi.BuAy:
+                    ilkGun = ayBasi;
+                    sonGun = ayBasi.AddMonths(1).AddDays(-1);
+                    break;
+                case enGaralamaDonemi.GecenAy:
+                    ilkGun = ayBasi.AddMonths(-1);
+                    sonGun = ayBasi.AddDays(-1);
+                    break;
+                case enGaralamaDonemi.BuYil:
+                    ilkGun = gun.AddDays(1 - gun.DayOfYear);
+                    sonGun = ilkGun.AddYears(1).AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("buDonem");
+            }
+        }
+
+        private void DonemiUygula(enGaralamaDonemi buDonem)
+        {
+            DateTime ilkGun;
+            DateTime sonGun;
+            fnDonemAraligi(buDonem, DateTime.Today, out ilkGun, out sonGun);
+            // All fields are written before the first event, so no listener sees half a range.
+            _tarihBas = Obnero.Ortak.UzantilarOrtak.toTarihBas(ilkGun);
+            _tarihSon = Obnero.Ortak.UzantilarOrtak.toTarihSon(sonGun);
+            _isTariheBagimsiz = false;
+            _donem = buDonem;
+            this.OnPropertyChanged("tarihBas");
+            this.OnPropertyChanged("tarihSon");
+            this.OnPropertyChanged("isTariheBagimsiz");
+            this.OnPropertyChanged("donem");
+        }
+
+        private void DonemiElleYap()
+        {
+            if (_donem == enGaralamaDonemi.Elle) return;
+            _donem = enGaralamaDonemi.Elle;
+            this.OnPropertyChanged("donem");
+        }
 
     }
 }
